Birth positions and player models can be served half-built or out of date. If an entry in either setting is malformed, the first request throws, but the next one quietly returns only the entries read before the failure. Running load again refreshes the cultivation list but leaves both of these as they were, and Destroy leaves all three behind. A failed request should leave nothing behind, so asking again fails the same way. Every load should bring current values, and Destroy should release them, emptying the cultivation list. Results for sound settings must not change, and default points stay as they are.

The manager derives several collections from static settings on ConfigAllControlVO and keeps them in fields. Birth positions and player models are built by the first accessor call, while the cultivation list is built by analyse, which runs at the end of load. The two lazy ones share a weakness: the field that serves as the cache is also the workspace in which the result is assembled.

GetBirthPosDic asks whether BirthPosDic.Count is above zero and, if so, returns the map. Otherwise it parses birth_pos and adds each position straight into that same field. A count above zero therefore means only that at least one entry was added at some point, not that the build finished. PlayerModelsDic has the same shape with playerModels, and more can go wrong in its loop, since each entry maps a params object and casts every color to int.

Take a birth_pos whose mapid values are 1, 2, 2 and 3. On the first call the second 2 makes Add throw an ArgumentException, and the field is left holding maps 1 and 2. On the second call the count is 2, so those two positions come back as if they were the whole setting, and map 3 is simply absent. LoginProxy indexes the returned dictionary directly with the account's BirthMapId, so a player born on map 3 then gets a missing-key exception that says nothing about the duplicate that caused it.

If the result is assembled in a local dictionary and the field is assigned only from the finished one, the same input behaves consistently. The first call throws the ArgumentException, the field is still null, and the second call parses again and throws the same exception. The error stays next to its cause, however many callers ask and in whatever order.

The second problem is age. analyse only calls setCultivationexeList, and nothing there touches BirthPosDic or playerModels. Suppose birth_pos holds map 1, a caller has asked for positions, and load then runs with birth_pos holding maps 1 and 4. Today the caller still gets only map 1, because the count is already 1. If analyse drops the cached map first, the next request parses the current text and returns both. Whether the static settings really change between two loads in the running game still has to be checked, but the cultivation list is already rebuilt every time, so having its neighbours lag behind it makes no sense.

One could build both collections eagerly inside analyse, next to the cultivation list. I prefer not to. It would move any parsing exception from the accessor into load, so a bad player model could stop configuration loading altogether, and it would add JSON work for callers who never ask. Keeping the accessors lazy means a first request costs and throws what it does now.

Another option is to catch the exception in each accessor, clear the field and rethrow. That works, but it has to be repeated in every builder and is easy to forget. Building into a local and assigning at the end needs no handler, because a failed build never reaches the field. It also lets the parsing live in methods of its own, which leaves the accessors as a null check and a return.

I use null to mean not built yet instead of an empty dictionary. An empty array or object is a legitimate setting, and with the count test it is parsed again on every call. With null it is parsed once and the empty result is kept until the next load. The only way to notice is to change the static text without calling load, and I accept that, because a non-empty result already behaves that way today.

For player models I also separate the reading of a single entry from the loop over keys. The field values must stay exactly as they are: isShowSelected true, colorIndex 0, career through int.TryParse so that unparsable text leaves 0, and the colors in array order. Keys go into the new dictionary in the order the JSON object yields them, which matters because RoleModelChangeView turns the Values into a list. An entry with colors 3 and 7 still gives a colorList of 3, 7 with the first one chosen.

Dropping the models on load has one side effect worth knowing. The UIModelParam objects are shared with whoever requested them, so a view that changes colorIndex changes the cached object too. After a later load, new requests get fresh objects with the first color chosen, while a view that already holds the old ones keeps them. That seems right to me, since the new objects may describe different models.

The cultivation list needs slightly different care. setCultivationexeList clears the shared list before it reads Cultivationexe, so a failure in the loop leaves that list empty or partly filled. I assemble and sort a local list first and only then replace the contents. I keep the list instance itself instead of swapping it, because getCultivationexeList hands that very object out, and anyone holding it sees refreshed values after a load today. For {5:10, 2:30} the result is still [[2,30],[5,10]].

Destroy currently clears only dic. It should also forget the two lazy collections and empty the cultivation list, so that an instance that is destroyed no longer carries settings from its previous life. For the two dictionaries I set the fields to null instead of calling Clear, because clearing would empty a dictionary that a caller may still be reading. The cultivation list is cleared in place, consistent with its being one lasting instance, and its comment has to say that it is empty again after Destroy. HotSingleton probably discards the instance at that point anyway, which would make this harmless tidying.

mDefaultPoint stays out of this. Its values are written in the method and not read from configuration, so there is nothing for a load to refresh, and changes a caller makes to the returned dictionary are documented as persisting. Resetting it would be a behaviour change with no stale data to justify it. I state that in the comment so the difference looks deliberate.

Tests should pin down that a repeated mapid throws on the first and on the second call, and that a player model with a non-numeric color does the same. They should check that two calls without a load between them return the same dictionary, and that after a second load with changed text both accessors show the new entries. For cultivation, the list obtained before a load should be the same object afterwards, sorted by key, and empty after Destroy. A change made to the default points should survive another load.

@@ -1,7 +1,9 @@
 /*
  * Exposes global control settings, most of them read from static fields of ConfigAllControlVO
  * rather than from dic. Several accessors build their result on the first call and cache it in a
- * field: birth positions, default points and player models. analyse, run at the end of load,
+ * field: birth positions, default points and player models. Birth positions and player models are
+ * cached only once they are completely built. analyse, run at the end of load, drops those two so
+ * that the next request builds them from the current settings, and
  * prepares the sorted cultivation list. Other methods convert static two-dimensional arrays into
  * nested lists, or look values up in them, on each call.
  */
@@ -14,16 +16,23 @@
     public class ConfigAllControlMgr : HotSingleton<ConfigAllControlMgr>
     {
         /// <summary>
-        /// Cached map from map id to birth position, filled by the first GetBirthPosDic call.
-        /// </summary>
-        private Dictionary<int, BirthPos> BirthPosDic = new Dictionary<int, BirthPos>();
+        /// Cached map from map id to birth position. Null until a GetBirthPosDic call has built it
+        /// completely, and null again after load or Destroy.
+        /// </summary>
+        private Dictionary<int, BirthPos> BirthPosDic = null;
         private Dictionary<string, int> mDefaultPoint = new Dictionary<string, int>();
-        private Dictionary<string, UIModelParam> playerModels = new Dictionary<string, UIModelParam>();
-
-        /// <summary>
-        /// Holds [key, value] pairs from ConfigAllControlVO.Cultivationexe, sorted by key.
-        /// </summary>
-        private List<List<int>> CultivationexeList = new List<List<int>>();
+
+        /// <summary>
+        /// Cached player models by key. Null until a PlayerModelsDic call has built them
+        /// completely, and null again after load or Destroy.
+        /// </summary>
+        private Dictionary<string, UIModelParam> playerModels = null;
+
+        /// <summary>
+        /// Holds [key, value] pairs from ConfigAllControlVO.Cultivationexe, sorted by key. Callers
+        /// receive this very list, so its contents are replaced but never the list itself.
+        /// </summary>
+        private readonly List<List<int>> CultivationexeList = new List<List<int>>();
 
         Dictionary<string, ConfigAllControlVO> dic;
 
@@ -31,6 +40,8 @@
         {
             if (dic != null)
                 dic.Clear();
+            this.dropBuiltSettings();
+            CultivationexeList.Clear();
         }
 
         protected override void Init()
@@ -68,19 +79,28 @@
 
         public Dictionary<int, BirthPos> GetBirthPosDic()
         {
-            // Once the map holds anything it is returned as it is, so the JSON is parsed only
-            // while the map is still empty.
-            if (BirthPosDic.Count > 0)
-                return BirthPosDic;
+            // The field only ever receives a finished map. When the build throws, it stays null and
+            // the next call builds again instead of returning part of the positions.
+            if (BirthPosDic == null)
+                BirthPosDic = this.buildBirthPosDic();
+            return BirthPosDic;
+        }
+
+        /// <summary>
+        /// Builds the birth positions from the current birth_pos without touching the cached map.
+        /// </summary>
+        private Dictionary<int, BirthPos> buildBirthPosDic()
+        {
+            Dictionary<int, BirthPos> newPosDic = new Dictionary<int, BirthPos>();
             // birth_pos is read as a JSON array. Each element is re-serialized and mapped to
             // BirthPos, and a repeated mapid makes Add throw.
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(ConfigAllControlVO.birth_pos);
             for (int i = 0; i < data.Count; i++)
             {
                 BirthPos posVo = LitJson.JsonMapper.ToObject<BirthPos>(data[i].ToJson());
-                BirthPosDic.Add(posVo.mapid, posVo);
-            }
-            return BirthPosDic;
+                newPosDic.Add(posVo.mapid, posVo);
+            }
+            return newPosDic;
         }
 
 
@@ -90,7 +110,8 @@
             // persist.
             if (mDefaultPoint.Count > 0)
                 return mDefaultPoint;
-            // The point values are fixed here, not read from config.
+            // The point values are fixed here, not read from config, so load and Destroy leave the
+            // cached dictionary alone.
             mDefaultPoint.Add("vit", 0);
             mDefaultPoint.Add("str", 15);
             mDefaultPoint.Add("tgh", 0);
@@ -104,37 +125,64 @@
 
         public Dictionary<string, UIModelParam> PlayerModelsDic()
         {
-            if (playerModels.Count > 0)
-                return playerModels;
-
+            // As with the birth positions, a build that throws leaves the field null.
+            if (playerModels == null)
+                playerModels = this.buildPlayerModels();
+            return playerModels;
+        }
+
+        /// <summary>
+        /// Builds all player models from the current player_models without touching the cached ones.
+        /// </summary>
+        private Dictionary<string, UIModelParam> buildPlayerModels()
+        {
+            Dictionary<string, UIModelParam> newModels = new Dictionary<string, UIModelParam>();
             // player_models is read as a JSON object whose keys become the keys of the result.
             System.Collections.IDictionary playerModelList = LitJson.JsonMapper.ToObject(ConfigAllControlVO.player_models);
             foreach (string key in playerModelList.Keys)
             {
-                // Each entry supplies "params", mapped to ModelParam; "career", parsed as int
-                // (left at 0 when unparsable, since int.TryParse sets the out value to 0 on
-                // failure); and "color", an array of ints.
-                System.Collections.IDictionary obj = playerModelList[key] as LitJson.JsonData;
-                UIModelParam param = new UIModelParam();
-                param.colorList = new List<int>();
-                // Every model starts shown as selected, with the first color chosen.
-                param.isShowSelected = true;
-                param.colorIndex = 0;
-                param.model = LitJson.JsonMapper.ToObject<ModelParam>((obj["params"] as LitJson.JsonData).ToJson());
-                int.TryParse(obj["career"].ToString(), out param.career);
-                LitJson.JsonData arr = obj["color"] as LitJson.JsonData;
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    param.colorList.Add((int)arr[i]);
-                }
-                playerModels.Add(key, param);
-            }
-
-            return playerModels;
-        }
+                newModels.Add(key, this.buildPlayerModel(playerModelList[key] as LitJson.JsonData));
+            }
+            return newModels;
+        }
+
+        /// <summary>
+        /// Builds one player model from its entry in player_models.
+        /// </summary>
+        private UIModelParam buildPlayerModel(System.Collections.IDictionary obj)
+        {
+            // The entry supplies "params", mapped to ModelParam; "career", parsed as int (left at 0
+            // when unparsable, since int.TryParse sets the out value to 0 on failure); and "color",
+            // an array of ints.
+            UIModelParam param = new UIModelParam();
+            param.colorList = new List<int>();
+            // Every model starts shown as selected, with the first color chosen.
+            param.isShowSelected = true;
+            param.colorIndex = 0;
+            param.model = LitJson.JsonMapper.ToObject<ModelParam>((obj["params"] as LitJson.JsonData).ToJson());
+            int.TryParse(obj["career"].ToString(), out param.career);
+            LitJson.JsonData arr = obj["color"] as LitJson.JsonData;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                param.colorList.Add((int)arr[i]);
+            }
+            return param;
+        }
+
         private void analyse()
         {
+            this.dropBuiltSettings();
             this.setCultivationexeList();
+        }
+
+        /// <summary>
+        /// Forgets the birth positions and player models, so the next request builds them again.
+        /// </summary>
+        private void dropBuiltSettings()
+        {
+            // The old dictionaries are released, not cleared: a caller may still be reading them.
+            BirthPosDic = null;
+            playerModels = null;
         }
 
         public void complete()
@@ -236,25 +284,29 @@
 
         private void setCultivationexeList()
         {
-            CultivationexeList.Clear();
+            List<List<int>> newList = new List<List<int>>();
             foreach (var item in ConfigAllControlVO.Cultivationexe)
             {
                 List<int> cultivationexeList = new List<int>();
                 cultivationexeList.Add(item.Key);
                 cultivationexeList.Add(item.Value);
-                CultivationexeList.Add(cultivationexeList);
+                newList.Add(cultivationexeList);
             }
             // Orders ascending by key; for example, {5:10, 2:30} gives [[2,30],[5,10]].
-            CultivationexeList.Sort((List<int> a, List<int> b) =>
+            newList.Sort((List<int> a, List<int> b) =>
             {
                 return a[0] - b[0];
             });
+            // The shared list is touched only after the new contents are complete.
+            CultivationexeList.Clear();
+            CultivationexeList.AddRange(newList);
         }
 
         // 获取修炼概率
         public List<List<int>> getCultivationexeList()
         {
-            // Returns the shared list built in analyse, which stays empty until load has run.
+            // Returns the shared list filled in analyse. It stays empty until load has run, and is
+            // empty again after Destroy.
             return CultivationexeList;
         }
         /// <summary>
